Fix how bound values reach a gauge property when they do not match its type. Today a value that cannot be converted is written as null, so a numeric property drops to zero and a reference property is cleared, with no sign that the input was bad. Such a value should leave the property as it is. Reasonable inputs should also stop failing: fractional numbers for whole-number properties (rounded), numbers for booleans and the reverse, enum values for numbers, instances of derived types, and culture-neutral text under another culture. A null source value and conversions that work today must keep their results.

The weak point is the way ConvertValue and SetValue talk to each other. ConvertValue returns null for three different situations: the input is null, the converter really produces null, or every attempt fails. SetValue cannot tell these apart, and the comment in it admits as much: a value that cannot be converted becomes null before being set. Then Property.SetValue runs regardless.

Null is not harmless at that point. For a reference-type property it clears whatever is there. For a value-type property the descriptor ends in a reflection call, and reflection turns a null argument for a value type into that type's default. A float property that holds 40 and receives the text "abc" therefore goes to 0. On a gauge that is a plausible reading, which makes it worse than an obvious failure.

The second half of the problem is that too many sensible inputs end up on that failing path. The first check compares value.GetType() with Property.PropertyType for equality, so an instance of a derived class does not count as having the right type. Unless the converter happens to accept that class or its text, the property is cleared although the object could be assigned directly.

Numbers take the text route, because the standard numeric converters accept strings and not other numeric types. That is fine for an int going into a float. It is not fine for a double of 12.7 going into an int property: the text "12.7" is not an integer, the converter throws, the empty catch swallows it, the result stays null and the property becomes 0. Booleans have the same trouble. The number 1 is formatted as "1", which the boolean converter rejects, so the property becomes false; and true is formatted as "True", which no numeric converter accepts, so it becomes 0.

Text has a culture problem. Both the ConvertFrom call and the formatted string work with the current culture. Under a German culture the string "12.5" for a float property fails, because the point is not the decimal separator there, and the property drops to 0. Data that comes from a file or a service is often written in the neutral form, so this is an ordinary input.

I want success and result to be separate answers. A private TryConvertValue returns a bool and hands the result out, SetValue writes only when it says true, and ConvertValue stays public with its signature and still gives null when nothing works. Throwing from ConvertValue instead would also separate the cases, but it is public and its present contract is a quiet null, so I leave that contract alone and put it in the documentation.

The order of attempts matters more than it looks. It is tempting to convert number to number directly before going through text, since that is cleaner. But it changes results that are right today: a float of 0.1 going into a double property arrives as 0.1 through text, while a direct widening gives roughly 0.10000000149. So the existing attempts stay first and in their order, and the new ones run only after those fail. A custom converter on a property also keeps its say this way.

The sequence is then: null or an instance of the property type passes unchanged; the converter is asked by type; the converter is asked by text in the current culture; the same in the invariant culture; and finally numbers, booleans and enum values go through Convert.ChangeType. With 12.7 for an int property, both text attempts fail and the last step gives 13. With "12.5" under a German culture, the invariant attempt gives 12.5. With "abc" for a float that holds 40, every step fails, SetValue returns early and 40 stays.

Convert.ChangeType rounds midpoints to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14. I accept that as the platform's usual rule. An out-of-range number such as 300 for a byte throws, is caught, and counts as not convertible. Two cases do not throw and need a guard of their own: a finite double too large for a float silently turns into infinity, and NaN turns into true for a boolean. Both are refused in the numeric step. An enum property is left out of that step, because its converter already parses names and whole numbers from text, and a fraction has no meaning there.

A converter may return null on purpose, for instance a nullable type given an empty string. That must still reach the setter, so a null that comes back without an exception counts as success when the property can hold null. For a plain value type it counts as a failure, since it would only turn into the default again. To tell a nullable property from a plain value type I need its underlying type, and the numeric step needs the same thing as its target, so the constructor works it out once, after the property is known to exist.

A null source value is deliberately unchanged: it is passed through as is, which means a value-type property still goes to its default. One could argue for ignoring it, but null is an explicit "no value", not a bad one. DBNull is different: for a numeric property its text is empty, no step accepts it, and the property now keeps its value.

The invariant retry has one ambiguity worth knowing. Under a German culture the string "1.000" fails for a float today and will now be read as 1, although a person might mean a thousand. The current culture always has first call, so no text that it understands changes meaning. I think the neutral reading is the better guess for text it rejects, and it also lets lists such as "255, 0, 0" through for colours where the local list separator is a semicolon.

Callers should not notice anything structural. The binding manager constructs a ResolvedReference and compares it with IsEquivalent, and the property descriptor class reads Property and Reference; none of that depends on conversion, and the constructor still throws the same exception for a missing property. What still has to be checked is whether some binding relies on junk input resetting a property. I doubt it, since an explicit null still does that. SetValue also keeps its outer catch, so a setter that throws stays as quiet as it is now.

Tests should pin the rule as well as the conversions. An int property should take 13 from 12.7, a boolean should become true from 1, a float should become 1 from true, and an int should take the numeric value of an enum. A float holding 40 should keep 40 after "abc", and a byte should keep its value after 300. "12.5" should give 12.5 under a German culture, while "12,5" there must continue to give 12.5. A float of 0.1 into a double property should still give exactly what the text route gives, a derived instance should arrive as the same object, and null should still reset a value type.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DravoTec.WinForms.Gauge.Primitives;
 
 namespace DravoTec.WinForms.Gauge.Internal
 {
 	/// <summary>
-	/// This class permits to handle resolved references.
+	/// This class permits to handle resolved references. It also converts the bound values to the
+	/// type of the referenced property and writes them.
 	/// </summary>
 	internal class ResolvedReference
 	{
@@ -27,6 +29,8 @@
             // Check if the property exists (it should exist because when writing the code it was found)
             if (m_property == null)
                 throw new InvalidOperationException(String.Format("Binding property \"{0}\" was not found.", reference.GetPropertyName()));
+			// The values of a nullable property are converted to its underlying type.
+			m_targetType = Nullable.GetUnderlyingType(m_property.PropertyType) ?? m_property.PropertyType;
 		}
 
     #endregion
@@ -289,62 +293,178 @@
     /// Converts a value.
     /// </summary>
     /// <param name="value">The value.</param>
-    /// <returns>The converted value.</returns>
+    /// <returns>The converted value, or null if the value is null or cannot be converted.</returns>
     /// <remarks>
     /// This method tries to use the converter associated to the property. The first method is
-    /// using the type information. The second method is using the string.
+    /// using the type information. The second method is using the string, in the current culture
+    /// and then in the invariant culture. The last method converts directly between numbers,
+    /// booleans and enumeration values.
     /// </remarks>
     public object ConvertValue(object value)
     {
-      // A null input stays null and is passed through to the property setter as is.
-      if (value == null)
-        return null;
-
-      object result = null;
-
-      // First try if the value already has the property type
-      if (value.GetType() == Property.PropertyType)
-        result = value;
+      object result;
+
+      return TryConvertValue(value, out result) ? result : null;
+    }
+
+    /// <summary>
+    /// Tries to convert a value to the type of the property.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="result">The converted value, which can be null if the property accepts null.</param>
+    /// <returns>True if the result can be written in the property, false if the value cannot be converted.</returns>
+    private bool TryConvertValue(object value, out object result)
+    {
+      result = value;
+
+      // A null input stays null and is passed through to the property setter as is. An instance
+      // of the property type, or of a type derived from it, does not need any conversion.
+      if (value == null || Property.PropertyType.IsInstanceOfType(value))
+        return true;
+
+      TypeConverter converter = Property.Converter;
 
       // First case, try to get value through the type
-      if (Property.Converter != null && result == null && Property.Converter.CanConvertFrom(value.GetType()))
+      if (converter != null && converter.CanConvertFrom(value.GetType()))
       {
         try
         {
-          result = Property.Converter.ConvertFrom(value);
+          result = converter.ConvertFrom(value);
+          if (IsWritable(result))
+            return true;
         }
         catch (Exception) 
         {
         }
       }
 
-      // Second case, try to get it through the string
-      if (Property.Converter != null && result == null && Property.Converter.CanConvertFrom(typeof(string)))
-      {
-        try
-        {
-          // The value is formatted with the current culture here, so the converter sees
-          // culture-specific text.
-          result = Property.Converter.ConvertFromString(String.Format("{0}", value));
-        }
-        catch (Exception)
-        {
-        }
-      }
-
-      return result;
+      // Second case, try to get it through the string. The current culture has priority, the
+      // invariant culture is only used for a text that the current culture does not understand.
+      if (converter != null && converter.CanConvertFrom(typeof(string)))
+      {
+        if (TryConvertText(converter, value, CultureInfo.CurrentCulture, out result)
+            || TryConvertText(converter, value, CultureInfo.InvariantCulture, out result))
+          return true;
+      }
+
+      // Last case, the text of the value is not accepted (for example 12.7 for an integer)
+      return TryConvertNumber(value, out result);
+    }
+
+    /// <summary>
+    /// Tries to convert a value through its text.
+    /// </summary>
+    /// <param name="converter">The converter of the property.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="culture">The culture used to format the value and to read the text.</param>
+    /// <param name="result">The converted value.</param>
+    /// <returns>True if the value could be converted, false otherwise.</returns>
+    private bool TryConvertText(TypeConverter converter, object value, CultureInfo culture, out object result)
+    {
+      try
+      {
+        result = converter.ConvertFromString(null, culture, String.Format(culture, "{0}", value));
+        return IsWritable(result);
+      }
+      catch (Exception)
+      {
+        result = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tries to convert directly between numbers, booleans and enumeration values.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="result">The converted value, null if the conversion is not possible.</param>
+    /// <returns>True if the value could be converted, false otherwise.</returns>
+    private bool TryConvertNumber(object value, out object result)
+    {
+      result = null;
+
+      // An enumeration is accepted as source only, its converter already reads names and numbers.
+      if (m_targetType.IsEnum || !IsNumberOrBoolean(m_targetType) || !IsNumberOrBoolean(value.GetType()))
+        return false;
+
+      try
+      {
+        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+        // NaN would silently become true
+        if (m_targetType == typeof(bool) && Double.IsNaN(number))
+          return false;
+
+        object converted = Convert.ChangeType(value, m_targetType, CultureInfo.InvariantCulture);
+
+        // A finite number which is too large for a float would silently become infinite
+        if (converted is float && Single.IsInfinity((float)converted) && !Double.IsInfinity(number))
+          return false;
+
+        result = converted;
+        return true;
+      }
+      catch (Exception)
+      {
+        // The number is outside the range of the property type.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the result of a converter can be written in the property.
+    /// </summary>
+    /// <param name="result">The result of the converter.</param>
+    /// <returns>False if the result is null and the property cannot hold null, true otherwise.</returns>
+    private bool IsWritable(object result)
+    {
+      return result != null || !Property.PropertyType.IsValueType || m_targetType != Property.PropertyType;
+    }
+
+    /// <summary>
+    /// Determines whether a type is a number or a boolean.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns>True for a number, an enumeration or a boolean, false otherwise.</returns>
+    private static bool IsNumberOrBoolean(Type type)
+    {
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.Boolean:
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     /// <summary>
     /// Sets the value of the property of the resolved reference.
     /// </summary>
     /// <param name="value">The value to set.</param>
+    /// <remarks>
+    /// If the value cannot be converted to the type of the property, the property is not changed.
+    /// </remarks>
     public void SetValue(object value)
     {
       try
       {
-        // A value that cannot be converted becomes null before being set.
-        object convertedValue = ConvertValue(value);
+        object convertedValue;
+
+        // A value that cannot be converted is not written, the property keeps its current value.
+        if (!TryConvertValue(value, out convertedValue))
+          return;
 
         // Now set the value in the property
         Property.SetValue(m_reference, convertedValue);
@@ -360,6 +480,8 @@
 
     private readonly PropertyDescriptor m_property;
     private readonly IElement m_reference;
+    // The type of the property, or its underlying type if the property is nullable.
+    private readonly Type m_targetType;
 
     #endregion
 	}
